An open dropdown menu stays open when the browser location changes without a click on one of its items, for example through the back button or a programmatic navigation while the same page stays mounted. The menu then floats over content it no longer belongs to. Open menus should close by themselves when the location changes. Pages that want the old behaviour need a way to turn this off.

Today the component has only two ways to close. `CloseAsync` is used by the trigger toggle and by items, which call `Parent.CloseAsync(string.IsNullOrEmpty(Href))`. `ClosedByUser` is called back by the JS module, probably for outside clicks and Escape. Nothing ties the menu to the router, even though `navigationManager` is already injected. If the location changes through history navigation or through a `NavigateTo` call made from outside the menu, `_open` stays true. The manual popover stays shown, and `OnToggle(false)` never fires.

The fix is to listen to `NavigationManager.LocationChanged` and close through the existing `CloseAsync`. The JS close call, the `StateHasChanged` and the `OnToggle(false)` notification then behave exactly as for a close from the trigger or an item. I pass no focus target, because after a navigation the user's focus should not jump back to a trigger they were not using. I could have used `ClosedByUser` instead, since it skips the JS call. But that path assumes JS has already hidden the popover, which is not true here. `CloseAsync` is the right one.

The event may not be raised on the renderer's synchronization context, so the handler goes through `InvokeAsync`. It also returns early when the menu is closed or the option is off, so most location changes cost nothing. The new option is a `CloseOnNavigation` parameter defaulting to true, because closing is almost always what a user expects. Setting it to false restores today's behaviour exactly. I subscribe in `OnInitialized`, since the injected service is available by then. Unsubscribing has to happen in `DisposeAsync`. Otherwise a disposed dropdown would stay rooted by the navigation manager and could try to close itself after its circuit objects are gone. I unsubscribe first, before any awaited JS call, so that a disconnect exception cannot skip it. The summary comment on `DisposeAsync` also has to mention this.

One example: the menu is open on /orders and the user presses the browser back button to /orders?page=1, while the component stays mounted. Under the present lines `_open` is still true, `aria-expanded` is "true", and the popover stays visible. Under the new lines the handler sees `_open` true and `CloseOnNavigation` true. It runs `CloseAsync()`, which calls the module's close with the menu and null and re-renders with `aria-expanded` "false". It then raises `OnToggle(false)`. With `CloseOnNavigation="false"` the outcome matches today's.

A test should pin several things. Raising a location change on a fake navigation manager while the menu is open flips `IsOpen` to false and invokes `OnToggle` once with false. The same change while closed does nothing. With the option disabled nothing happens. After disposal, a location change no longer reaches the component.

@@ -42,6 +42,23 @@
         [Parameter] public PelremexDropdownAlign Align { get; set; } = PelremexDropdownAlign.End;
         /// <summary>Draws a chevron next to the trigger text (ignored for icon-only).</summary>
         [Parameter] public bool ShowChevron { get; set; } = true;
+        /// <summary>
+        /// Closes an open menu when the browser location changes (back/forward or programmatic
+        /// navigation). On by default; set to false to keep the menu open across navigations.
+        /// </summary>
+        [Parameter] public bool CloseOnNavigation { get; set; } = true;
+        protected override void OnInitialized()
+        {
+            navigationManager.LocationChanged += OnLocationChanged;
+        }
+        private void OnLocationChanged(object sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
+        {
+            // Ignored when the option is off or nothing is open; focus is not returned to the
+            // trigger, since the user navigated away from it.
+            if (!CloseOnNavigation || !_open)
+                return;
+            _ = InvokeAsync(() => CloseAsync());
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // IsFixed means descendants receive this instance once and are not re-notified when it
@@ -233,11 +250,13 @@
             }
         }
         /// <summary>
-        /// Closes the menu through JS and releases the module if it was loaded; the .NET reference
-        /// is disposed even when the circuit has disconnected.
+        /// Stops listening for location changes, closes the menu through JS and releases the
+        /// module if it was loaded; the .NET reference is disposed even when the circuit has
+        /// disconnected.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            navigationManager.LocationChanged -= OnLocationChanged;
             try
             {
                 if (_module != null)
